The CSV exporter is only tested with two products, so nothing catches it if writing a file slows down sharply as the row count grows. A test should check that a large batch is written correctly within a generous time bound.

The exporter test that calls CsvExporter directly writes two products and compares the exact lines. That pins quoting, the delivery price swap and the parameter column well. It says nothing about how writing behaves as the batch grows. Every run ends by writing all its rows in one Write call, so this is the hot path. Work that grows with each row, such as rebuilding the whole text for every row or searching the product list per row, would pass the current test and only show up once a store has many offers.

I want a test that writes one large batch and measures it. The whole-run runner test is a poor place for this. It needs a local server and the UI thread, and it deliberately stops after two offers. So the new case calls CsvExporter.Write directly with 20000 generated products and only IncludeTitle and IncludePriceBrutto set. That keeps the measurement on the exporter alone. The products go in as an array, as in the existing test, so the call matches how Write is already used.

Timing checks can be flaky, so the limit is loose: five seconds for 20000 short rows. A linear writer should finish far below that, while quadratic behaviour on that many rows would go past it. The test also checks content, so a fast but wrong writer cannot pass. It expects 20001 lines, the header "Nazwa produktu;Cena brutto", and a correct final row. For i = 1 the price is 1 + 0.99m, so the row is "Produkt 1;1.99". For i = 20000 the last line must be "Produkt 20000;20000.99". That uses the same invariant decimal formatting the other tests already rely on, where 59.9m becomes "59.9". The titles hold no semicolon or quote, so they stay unquoted, like "Produkt 1" in the runner test.

Stopwatch needs a System.Diagnostics import. It goes between the AllegroScraperApp and Xunit usings to keep them alphabetical. The header comment says the third test calls CsvExporter directly. It must now also mention the fourth test and its large batch, or it would no longer be true.

@@ -2,10 +2,12 @@
  * Tests cover a whole task run and its storage and CSV parts. The first serves a fake store from a
  * local HTTP server, runs a TaskRunner on the shared UI thread, and checks the CSV rows and the
  * saved images. The second saves tasks with one TaskStore and reads them back with another. The
- * third calls CsvExporter directly.
+ * third calls CsvExporter directly, and the fourth does the same with a large batch to guard the
+ * cost of writing many rows.
  */
 using AllegroScraperApp.Models;
 using AllegroScraperApp.Services;
+using System.Diagnostics;
 using Xunit;
 
 namespace AllegroScraperApp.Tests
@@ -124,5 +126,28 @@
                 "Długopis;19.99;;"
             }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void CsvWritesLargeBatchCorrectlyAndQuickly()
+        {
+            Directory.CreateDirectory(_folder);
+            var path = Path.Combine(_folder, "duzo.csv");
+            var products = Enumerable.Range(1, 20000)
+                .Select(i => new ProductData { Title = $"Produkt {i}", PriceBrutto = i + 0.99m })
+                .ToArray();
+
+            var watch = Stopwatch.StartNew();
+            CsvExporter.Write(path, products, new ScraperOptions { IncludeTitle = true, IncludePriceBrutto = true });
+            watch.Stop();
+
+            // The whole batch goes out in one call, so writing must grow linearly with the rows.
+            // The bound is loose on purpose and only catches costs that grow much faster.
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(20001, lines.Length);
+            Assert.Equal("Nazwa produktu;Cena brutto", lines[0]);
+            Assert.Equal("Produkt 1;1.99", lines[1]);
+            Assert.Equal("Produkt 20000;20000.99", lines[^1]);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Writing 20000 rows took {watch.Elapsed}.");
+        }
     }
 }
